Building an ordered curve join or choosing vertices to merge is unforgiving. During a join, one click on empty space, a repeated curve or an object that is not a curve ends the command and loses every curve and direction already given. There is also no way to take back the last curve. In a merge, a pick equally near two vertices aborts, and the kept vertex can be chosen again as the one to delete. Such slips should be explained and asked again, keeping earlier answers, and the last joined curve should be removable. Esc must still cancel.

Join gathers its sources in a loop that asks for a curve and then for its direction. The list can hold up to 1000 curves, and order and direction both matter, so it represents real work by the user. The loop treats almost every slip as fatal, though. I want to separate a mistake from a decision to stop, because today they have the same consequence.

There are three ways to lose the list. A repeated source throws an ArgumentException, an entity that is not a Curve throws a NotSupportedException, and any status other than None or OK simply returns. The first two end in Failed with a message. The third says nothing at all, and it is probably the most common, because GetEntity normally reports a click on empty space as PromptStatus.Error. A user who misses the twelfth curve by a few pixels is left at an empty command line with eleven picks gone.

There is a related gap, which is that an accepted curve cannot be withdrawn. If the user answers Forward where Reverse was meant, the only remedy is to cancel and begin again. Re-asking after invalid picks would not help here, since the pick itself is valid. I therefore want an Undo keyword at the curve prompt that removes the last entry, after which the same curve can be picked again with the other direction.

Undo makes one piece of present state unsafe. hasFit is a single flag that is only ever OR-ed upwards while curves are added. If a spline is picked and then taken back, a flag kept that way stays true, and the command asks for a chord height that nothing in the list needs. It would also pass that value to the service in place of null. So I keep one boolean per accepted curve beside the list, remove both together, and derive hasFit only when the selection ends.

I considered recording the type inside DirectedCurve, but that type belongs to the service side and its constructor here takes only an id and a reversal flag. Re-reading every source after the loop would also work, at the cost of opening all of them again. A parallel list of booleans stays local to the selection and needs no change elsewhere. The two lists are only touched in two spots, the add and the undo, so they are easy to keep in step.

The selection moves into its own method, SelectCurves, which returns null on cancel and hands back hasFit as an out value. Join then reads as one step per input, and the check for fewer than two curves still follows directly. The entity check becomes IsFitCurve, which opens the object read-only and answers true for a spline or ellipse, false for another curve, and null for something that is not a curve. That lets the loop explain a wrong entity and continue without using an exception for an ordinary misclick.

The status handling has to be exact, because the loop now continues in cases where it used to leave. None still ends the selection, Keyword can only mean Undo, Error reports and asks again, and anything else that is not OK returns null. Esc arrives as Cancel, so it still leaves the whole command. Esc at the direction prompt also still cancels, because the null orientation returns as before. I do not want to turn Esc into a softer step back, since the header comment promises that a cancel at any prompt returns with the drawing unchanged.

Undo is added to the options only while at least one curve has been accepted. With an empty list there is nothing to remove, so the keyword is not registered and RemoveAt can never see index -1. Taking back the only curve brings the prompt back to number 1, and the next pick becomes the primary source, which is what the wording about the first curve implies. The limit of 1000 keeps its present behaviour: the loop ends as soon as the thousandth curve is accepted, so that last one cannot be undone.

As an example, take a line A, a spline B and then A again by mistake. Under the present lines the third pick throws, and A, B and their directions are gone. Under the new lines the command says the source is already in the list and asks for curve 3 again. If the user then enters Undo, B leaves the list together with its true entry, the prompt asks for curve 2, and picking a line C gives a list of two with hasFit false. No chord height is requested in that case.

The merge has the same weakness in PickVertex. A tie between the two nearest distances throws, even though the prompt itself already offers Index as the way out. The exception text even sends the user to the service, which is no help at the command line. When the second vertex is the ambiguous one, the first answer is lost with it. A tie is perfectly recoverable, so it should print a message pointing to Index and ask for the point again.

With vertices (0,0) and (10,0), a pick at (5,0) gives distances 5 and 5, and today the method throws. In the new form the same pick prints the explanation and repeats the prompt, and a second pick at (9,0) gives 9 and 1 and returns index 1. Coincident vertices tie wherever the user clicks near them, so for those the typed index is the real answer. Fewer than two vertices remains an exception on a picked point, with the text it has now, because no further pick can fix that.

The merge also lets the user name the same vertex twice, since the second PickVertex call knows nothing about the first. A vertex is never its own neighbour, so that answer cannot be a valid merge, and the service probably rejects it only after the deviation has been typed. I pass the kept index to the second call and refuse it there, whether it comes from a point or from Index. I deliberately do not test adjacency here: whether the first and last vertices are neighbours depends on whether the polyline is closed, and that judgement is better left to the service.

I do not drop the kept vertex from the ranking as an alternative. That would make a click exactly on it silently select some other vertex as the one to delete, which is worse than asking again. For the same reason I only confirm the located index after the refusal check, so the command line never announces a vertex that is then rejected. A typed index keeps its bounds of 0 to Length-1 and, as now, gets no separate location message.

A test needs a scripted editor or a manual run in AutoCAD, since all of this is prompt handling. For Join it should pin down that a miss, a duplicate and a non-curve each leave the list intact, that Undo drops exactly one entry, and that undoing the only spline removes the chord-height question. For Merge it should cover a tie followed by a clear pick, the kept vertex refused by both routes, and Esc leaving after any of these retries. The comments on the file, on Join, on fit and on PickVertex need to describe the new behaviour as well, because several of them state the old one outright.

@@ -2,8 +2,9 @@
  * Runs the AutoCAD commands that edit how 2D polyline vertices and open curves connect. Each
  * command prompts for its inputs, hands them to a service that builds a preview, prints the
  * preview's figures and then waits for an explicit Apply before the service writes to the drawing.
- * A cancel at any prompt returns with the drawing unchanged. Any exception is caught and reported
- * through Failed instead of leaving the command.
+ * A cancel at any prompt returns with the drawing unchanged. A mistaken curve or vertex pick in
+ * Join and Merge is explained and asked for again, so the answers already given are kept. Any
+ * exception is caught and reported through Failed instead of leaving the command.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,12 @@
                 // PickVertex and the later messages rely on.
                 Point3d[] vertices; using(Transaction tr=document.Database.TransactionManager.StartTransaction()){Polyline polyline=(Polyline)tr.GetObject(polylineId,OpenMode.ForRead);vertices=Enumerable.Range(0,polyline.NumberOfVertices).Select(polyline.GetPoint3dAt).ToArray();}
                 int? kept=PickVertex(editor,vertices,"\n拾取保留顶点附近（坐标保持）"); if(kept==null)return;
-                int? removed=PickVertex(editor,vertices,"\n拾取相邻删除顶点附近"); if(removed==null)return;
+                int? removed=PickVertex(editor,vertices,"\n拾取相邻删除顶点附近",kept); if(removed==null)return;
                 double? budget=Budget(editor,"\n完整边/弧合并最大偏差（图纸单位，0仅允许无偏差）"); if(budget==null)return;
                 preview=service.AnalyzeMerge(document.Database,polylineId,kept.Value,removed.Value,budget.Value);
                 // Both indices are within the array because PickVertex bounds typed input and
-                // ranks only real vertices.
+                // ranks only real vertices. They differ because the second pick refuses the kept
+                // index.
                 editor.WriteMessage("\n原始零基索引：保留 {0} WCS {1}；删除 {2} WCS {3}；授权上限 {4:G17}。",kept.Value,vertices[kept.Value],removed.Value,vertices[removed.Value],budget.Value);
                 editor.WriteMessage("\n结果顶点对应原始索引：{0}。",string.Join(", ",preview.Plan.OriginalIndices));
             }
@@ -78,31 +80,20 @@
 
     /// <summary>
     /// Builds an ordered list of open curves, each with its own direction. The first curve picked
-    /// is the primary source.
+    /// is the primary source. The last curve can be taken back with Undo while the list is being
+    /// built.
     /// </summary>
     [CommandMethod("FsCadKit", "FsCadCurveJoin", CommandFlags.Modal)]
     public static void Join()
     {
         Document? document=Application.DocumentManager.MdiActiveDocument; if(document==null)return; Editor editor=document.Editor;
         try{
-            List<DirectedCurve> curves=[]; bool hasFit=false;
-            // The loop stops at 1000 curves or when the user presses Enter.
-            while(curves.Count<1000){
-                PromptEntityResult selected=editor.GetEntity(new PromptEntityOptions($"\n按顺序选择第{curves.Count+1}条开放曲线（首条为主对象；回车结束）"){AllowNone=true});
-                // Enter (None) ends the selection. Esc or any other non-OK status leaves the whole
-                // command.
-                if(selected.Status==PromptStatus.None)break; if(selected.Status!=PromptStatus.OK)return;
-                if(curves.Any(i=>i.Id==selected.ObjectId))throw new ArgumentException("不能重复选择同一来源。");
-                // This read-only transaction only checks the entity type. A spline or ellipse sets
-                // hasFit, which later asks for a chord-height tolerance.
-                using(Transaction tr=document.Database.TransactionManager.StartTransaction()) if(tr.GetObject(selected.ObjectId,OpenMode.ForRead) is not Curve curve)throw new NotSupportedException("需要普通开放曲线。"); else hasFit |= curve is Spline || curve is Ellipse;
-                string? orientation=CurveContourCommand.Choice(editor,"\n此条曲线方向","Forward","Reverse","Forward"); if(orientation==null)return;
-                curves.Add(new(selected.ObjectId,orientation=="Reverse"));
-            }
+            // A null list means the selection was cancelled.
+            List<DirectedCurve>? curves=SelectCurves(editor,document.Database,out bool hasFit); if(curves==null)return;
             if(curves.Count<2){editor.WriteMessage("\n至少需要两条曲线；图纸未修改。\n");return;}
             double? tolerance=Budget(editor,"\n最大直线桥接长度（图纸单位，0只连接完全重合端点）");if(tolerance==null)return;
             string? result=CurveContourCommand.Choice(editor,"\n结果路径","Open","Closed","Open");if(result==null)return;
-            // fit stays null unless a spline or ellipse was picked.
+            // fit stays null unless a spline or ellipse is in the final list.
             double? fit=null; if(hasFit){fit=CurveContourCommand.Length(editor,"\n样条/椭圆离散最大弦高（图纸单位）");if(fit==null)return;}
             string? source=CurveContourCommand.Choice(editor,"\n来源处置（第一来源数据复制到结果；次要数据不合并）","Keep","Delete","Keep");if(source==null)return;
             // The preview from Analyze is disposable and is released when the method exits,
@@ -118,6 +109,49 @@
     }
 
     /// <summary>
+    /// Collects the ordered sources for Join. Enter ends the list and Undo takes back the last
+    /// curve. A miss, a repeated source or an entity that is not a curve is reported and asked for
+    /// again. A null result means the user cancelled.
+    /// </summary>
+    private static List<DirectedCurve>? SelectCurves(Editor ed,Database database,out bool hasFit)
+    {
+        // fits runs parallel to curves, so that Undo also forgets a spline or ellipse.
+        List<DirectedCurve> curves=[]; List<bool> fits=[]; hasFit=false;
+        // The loop stops at 1000 curves or when the user presses Enter.
+        while(curves.Count<1000){
+            string undo=curves.Count>0?"，或输入Undo撤回上一条":"";
+            PromptEntityOptions options=new($"\n按顺序选择第{curves.Count+1}条开放曲线（首条为主对象；回车结束）{undo}"){AllowNone=true};
+            if(curves.Count>0)options.Keywords.Add("Undo");
+            PromptEntityResult selected=ed.GetEntity(options);
+            if(selected.Status==PromptStatus.None)break;
+            if(selected.Status==PromptStatus.Keyword){
+                curves.RemoveAt(curves.Count-1); fits.RemoveAt(fits.Count-1);
+                ed.WriteMessage("\n已撤回第{0}条，保留{1}条。",curves.Count+1,curves.Count); continue;
+            }
+            // A click on empty space gives Error. Esc or any other non-OK status leaves the whole
+            // command.
+            if(selected.Status==PromptStatus.Error){ed.WriteMessage("\n未选中对象，请重新选择。");continue;}
+            if(selected.Status!=PromptStatus.OK)return null;
+            if(curves.Any(i=>i.Id==selected.ObjectId)){ed.WriteMessage("\n不能重复选择同一来源，请重新选择。");continue;}
+            bool? fit=IsFitCurve(database,selected.ObjectId);
+            if(fit==null){ed.WriteMessage("\n需要普通开放曲线，请重新选择。");continue;}
+            string? orientation=CurveContourCommand.Choice(ed,"\n此条曲线方向","Forward","Reverse","Forward"); if(orientation==null)return null;
+            curves.Add(new(selected.ObjectId,orientation=="Reverse")); fits.Add(fit.Value);
+        }
+        hasFit=fits.Contains(true);
+        return curves;
+    }
+    /// <summary>
+    /// Checks only the entity type, in a read-only transaction. True means a spline or ellipse,
+    /// which needs a chord-height tolerance, and null means the entity is not a curve.
+    /// </summary>
+    private static bool? IsFitCurve(Database database,ObjectId id)
+    {
+        using Transaction tr=database.TransactionManager.StartTransaction();
+        if(tr.GetObject(id,OpenMode.ForRead) is not Curve curve)return null;
+        return curve is Spline || curve is Ellipse;
+    }
+    /// <summary>
     /// A pick-first set is used when one exists and must hold exactly one object. Otherwise the
     /// user is prompted with a filter that accepts only the Polyline type itself, since exactMatch
     /// is true. A cancelled prompt returns ObjectId.Null.
@@ -125,11 +159,33 @@
     private static ObjectId SelectPolyline(Editor ed){PromptSelectionResult selection=ed.SelectImplied();using SelectionSet? set=selection.Value;if(selection.Status==PromptStatus.OK&&set!=null){ObjectId[]ids=set.GetObjectIds();if(ids.Length!=1)throw new ArgumentException("每次明确选择一条多段线。");return ids[0];}var options=new PromptEntityOptions("\n选择一条当前空间普通二维多段线");options.SetRejectMessage("\n仅支持二维多段线。");options.AddAllowedClass(typeof(Polyline),true);PromptEntityResult result=ed.GetEntity(options);return result.Status==PromptStatus.OK?result.ObjectId:ObjectId.Null;}
     /// <summary>
     /// The Index keyword switches to an integer prompt bounded to 0..Length-1. A picked point is
-    /// moved from UCS to WCS, and the vertices are ranked by distance to it. The method throws if
-    /// there are fewer than two vertices or if the two nearest distances are equal. For example,
-    /// with vertices (0,0) and (10,0), a pick at (5,0) gives 5 and 5 and throws.
+    /// moved from UCS to WCS, and the vertices are ranked by distance to it. A point pick throws if
+    /// there are fewer than two vertices. If the two nearest distances are equal, the prompt is
+    /// repeated. For example, with vertices (0,0) and (10,0), a pick at (5,0) gives 5 and 5 and is
+    /// asked for again. The index in taken, when given, is refused in the same way.
     /// </summary>
-    private static int? PickVertex(Editor ed,Point3d[] vertices,string message){PromptPointOptions options=new(message+"，或输入Index指定零基索引");options.Keywords.Add("Index");PromptPointResult picked=ed.GetPoint(options);if(picked.Status==PromptStatus.Keyword){PromptIntegerResult integerResult=ed.GetInteger(new PromptIntegerOptions("\n原始顶点零基索引"){LowerLimit=0,UpperLimit=vertices.Length-1,AllowNegative=false});return integerResult.Status==PromptStatus.OK?integerResult.Value:null;}if(picked.Status!=PromptStatus.OK)return null;Point3d point=picked.Value.TransformBy(ed.CurrentUserCoordinateSystem);(int Index,double Distance)[]ranked=vertices.Select((p,i)=>(Index:i,Distance:p.DistanceTo(point))).OrderBy(p=>p.Distance).ToArray();if(ranked.Length<2||ranked[0].Distance==ranked[1].Distance)throw new ArgumentException("拾取点不能唯一定位原始顶点（包括重复顶点）；请通过服务显式指定原始索引。");ed.WriteMessage("\n已定位原始零基索引 {0}，WCS {1}。",ranked[0].Index,vertices[ranked[0].Index]);return ranked[0].Index;}
+    private static int? PickVertex(Editor ed,Point3d[] vertices,string message,int? taken=null)
+    {
+        PromptPointOptions options=new(message+"，或输入Index指定零基索引");options.Keywords.Add("Index");
+        while(true){
+            PromptPointResult picked=ed.GetPoint(options); bool typed=picked.Status==PromptStatus.Keyword; int index;
+            if(typed){
+                PromptIntegerResult integerResult=ed.GetInteger(new PromptIntegerOptions("\n原始顶点零基索引"){LowerLimit=0,UpperLimit=vertices.Length-1,AllowNegative=false});
+                if(integerResult.Status!=PromptStatus.OK)return null;
+                index=integerResult.Value;
+            }else{
+                if(picked.Status!=PromptStatus.OK)return null;
+                Point3d point=picked.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                (int Index,double Distance)[] ranked=vertices.Select((p,i)=>(Index:i,Distance:p.DistanceTo(point))).OrderBy(p=>p.Distance).ToArray();
+                if(ranked.Length<2)throw new ArgumentException("拾取点不能唯一定位原始顶点（包括重复顶点）；请通过服务显式指定原始索引。");
+                if(ranked[0].Distance==ranked[1].Distance){ed.WriteMessage("\n拾取点不能唯一定位原始顶点（包括重复顶点）；请重新拾取，或输入Index指定原始索引。");continue;}
+                index=ranked[0].Index;
+            }
+            if(index==taken){ed.WriteMessage("\n原始零基索引 {0} 已选为保留顶点，请另选顶点。",index);continue;}
+            if(!typed)ed.WriteMessage("\n已定位原始零基索引 {0}，WCS {1}。",index,vertices[index]);
+            return index;
+        }
+    }
     /// <summary>
     /// Pressing Enter gives 0 through the default. Negative values are refused, and Esc or any
     /// other status returns null, which callers treat as a cancel.
